Registering an object whose id is already taken fails with an exception that says nothing about which object it was. A removal refused by the relation manager's check silently leaves a registered object behind. Make both cases identifiable from the log, without changing which objects get registered or removed.

Registration throws a bare Exception when m_Owners already holds the unique id, so all that reaches the log is the runtime's default text and a stack trace. Neither the id nor the kind of object is in it. The likeliest way to reach that throw is a leftover entry, and RemoveAbnormal can create one: when canUseAbnormalMaiFu returns false it returns before looking at the map, and a registered object simply stays. If the check later returns true and the same id is registered again, the exception appears far from its cause. The build upgrade handling calls RemoveCache and ResetCache, which probably end up in these two methods, so the pairing matters there.

I want both ends of that story to carry the id. The exception keeps its type, so any handler that catches it still does, and only its message changes. It adds the object type and group from the record of the object being registered. In RemoveAbnormal I log a warning rather than throw or remove anyway, because the gate is documented as deliberate and despawning should carry on as it does now. Letting the removal through would be a behaviour change, not a diagnostic.

The closed-gate path does not touch _owner today, so a null owner or one without m_IO passes through harmlessly. The new lookup checks both first to keep that true. It also warns only when the id is really in m_Owners; otherwise every despawn of an unregistered object would fill the log while the check is false. The warning prints the owner itself instead of reading its record, which avoids another dereference on this path.

Take id 42, already registered. Registering it again gives a message with no id now, and afterwards one saying that unique id 42 is already registered, with type and group. Removing 42 while the check is false returns silently now, and afterwards returns just the same but warns that 42 stays registered. A test should pin down both messages, that 42 is still in the map after the refused removal, and that an unregistered or null owner produces no warning.

@@ -61,7 +61,11 @@
 		// avoid this.
 		if (this.m_Owners.ContainsKey(aiOwner.m_IO.m_UniqueId))
 		{
-			throw new Exception();
+			throw new Exception(string.Format(
+				"AbnormalManager: unique id {0} is already registered (new object type {1}, group {2}).",
+				aiOwner.m_IO.m_UniqueId,
+				aiOwner.m_AIRecord.m_ObjectTypeEnum,
+				aiOwner.m_AIRecord.m_ObjectGroupEnum));
 		}
 		MyAbnormal myAbnormal = new MyAbnormal(aiOwner);
 		this.m_Owners.Add(aiOwner.m_IO.m_UniqueId, myAbnormal);
@@ -70,12 +74,21 @@
 
 	/// <summary>
 	/// Gated by the same relation-manager check as registration, so nothing is removed while that
-	/// check returns false.
+	/// check returns false. A registered object that is left behind this way is logged as a
+	/// warning.
 	/// </summary>
 	public void RemoveAbnormal(AIObject _owner)
 	{
 		if (!MyGameManager.instance.m_ActivePlayer.relationManager.canUseAbnormalMaiFu())
 		{
+			// The entry stays in m_Owners, so registering the same id again later would throw.
+			if (_owner != null && _owner.m_IO != null && this.m_Owners.ContainsKey(_owner.m_IO.m_UniqueId))
+			{
+				Debug.LogWarning(string.Format(
+					"AbnormalManager: removal skipped by the relation manager's check, unique id {0} stays registered ({1}).",
+					_owner.m_IO.m_UniqueId,
+					_owner));
+			}
 			return;
 		}
 		if (!this.m_Owners.ContainsKey(_owner.m_IO.m_UniqueId))
